Checking an item requirement against the database does far more work than the answer needs. In guild mode every check builds a temporary list of matching stacks just to add them up. In both modes, with equipment counting switched on, every character's equipment is walked even when the stacks alone already satisfy the amount, or when enough pieces have been found halfway through. Requirements like this can be evaluated often, so that is wasted time and garbage. Make the check cheap and let it finish as soon as the outcome is settled, with the same result as today for every requirement.

The check against the database answers a yes or no question: is the count of one item at least Amount. The present code treats it as a counting job instead. It always computes the complete total, stacks and equipment together, and only compares at the very end. Everything it does after the total has reached Amount is wasted, and some of what it does before that is more expensive than it has to be.

The guild branch starts with the costlier habit. It runs Where over database.GuildInventory with a lambda that reads this.BaseItem.ID, turns the result into a List of ItemStack, and then loops over that list once to sum the amounts. The list is never used for anything else. So each check allocates a delegate, an iterator and a list, and reads the required ID again for every stack. In a Unity game small allocations like these matter mostly because they feed the garbage collector, and a requirement asset is probably evaluated repeatedly while events or choices are being filtered.

The second cost is the equipment walk. When CheckEquipmentOfAdventurers is set, the guild branch visits every recruited character and the party branch visits every adventurer still on the quest, calling GetAllEquipments on each. That call probably assembles a collection every time, though its body still has to be checked. Neither branch looks at Amounts before it begins, nor while it is going, so a requirement met by the stacks alone pays for the whole walk all the same.

For the stacks, one plain foreach over database.GuildInventory with the ID comparison inside it replaces the query and the temporary list. The existing query already yields ItemStack elements from that collection, so iterating it directly is valid. I read BaseItem.ID once into a local before the loop. I declare that local with var because the type of ID is not spelled out here, and the comparison behaves the same whatever it is. With the query gone, nothing in this class needs System.Linq, so its using directive goes as well.

I considered leaving the stack loop early too, as soon as the running sum reaches Amount. I decide against it. That is only correct if no stack ever carries a negative amount, and nothing here guarantees it. Adding up a few integers is cheap, so the gain would be tiny while the result could in theory differ. The stacks are therefore still summed completely, exactly as before.

Equipment is different, because a matching piece can only raise the count by one and nothing in that walk lowers it. Once Amounts has reached Amount, further pieces cannot turn a yes into a no. That makes it safe to skip the walk when the stacks already suffice, and to return true in the middle of it. Both branches now carry the extra condition Amounts < Amount beside the CheckEquipmentOfAdventurers flag.

The inner loop over a character's equipment is written out identically in both branches. Adding the early stop to each copy would mean two nested exits to keep in step, so I move that loop into one private method, CountEquippedPieces. It takes the character and the number of pieces still missing, and it stops once it has found that many. The outer loops stay where they are, since they walk different collections and only the party one has to leave out characters for whom IsCharacterGoneFromQuest is true.

Passing the missing number needs a little care. Both callers reach the method only while Amounts is below Amount, so Amount - Amounts is at least one on every call. After each character the caller adds the pieces found and returns true if the amount is reached; otherwise the next call gets a smaller or equal limit. The method never returns more than the limit it was given, which is fine because the callers only compare the total and never report it.

Take a guild requirement with Amount 3, stacks of 2 and 1 of the item, the equipment flag on, and four recruited characters with five other pieces each. The present code builds its list, sums to 3, then asks all four characters for their equipment and compares twenty IDs, none of which match, before returning true. With the new lines the sum is again 3, the condition 3 < 3 is false, GetRecruitedCharacters is not called at all, and the result is still true.

Now a party requirement with Amount 3, where GetAmountOfItem gives 1 and there are four adventurers. The first has left the quest, the second wears one matching piece, the third wears two, the fourth wears none. Today the total climbs to 4 and the fourth adventurer is still searched. Afterwards the second character is counted with a limit of 2 and brings the count to 2, the third is counted with a limit of 1 and stops at its first match, the count is 3, and the check returns true without touching the fourth. If the third wore nothing matching, both versions would walk everyone, end at 2 and return false.

The edge cases hold. An Amount of zero with non-negative stacks is true straight away, where before it was true after a full walk. A missing party inventory still falls past that branch, because its null test stays in front, and gold in guild mode is still compared with database.Gold. One thing does shift: a broken entry, such as an empty slot in an equipment collection, throws today whenever it is walked, and will no longer be reached once the requirement is met. I accept that, since the answer is already settled by then. The method's summary should say that equipment is consulted only until Amount is reached.

A test should pin the outcome on both sides of the threshold in each mode: met by stacks alone, met exactly by the last equipped piece, and short by one. It should include a matching piece on a character who has left the quest, which must not count, and several matching pieces on a single character, which must all count when they are needed. Guild stacks of a different item mixed in with the right one would guard the ID comparison now that it sits inside the loop.

@@ -4,7 +4,6 @@
  * does real work; the character, party, relationship and battle checks all return false.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "ItemRequirements", menuName = "Requirement/ItemRequirements")]
@@ -24,7 +23,8 @@
     }
     /// <summary>
     /// In guild mode the gold item is checked against database.Gold instead of the inventory.
-    /// Otherwise the stack amounts are summed, and each matching equipped piece adds 1. Example:
+    /// Otherwise the stack amounts are summed, and each matching equipped piece adds 1. Equipment
+    /// is only looked at until Amount is reached. Example:
     /// Amount 3 with guild stacks of 2 and 1 gives 3, so the requirement is met. Without a party
     /// inventory, the party check fails.
     /// </summary>
@@ -34,50 +34,46 @@
         {
             if(BaseItem.ID != GlobalVariableTable.GetInstance().GoldItem.ID)
             {
+                var ItemID = BaseItem.ID;
                 int Amounts = 0;
-                List<ItemStack> GuildInventoryItemStacks = database.GuildInventory.Where(item => item.BaseItem.ID == this.BaseItem.ID).ToList();
-                foreach(ItemStack item in GuildInventoryItemStacks)
+                foreach(ItemStack item in database.GuildInventory)
                 {
-                    Amounts += item.Amount;
+                    if(item.BaseItem.ID == ItemID)
+                    {
+                        Amounts += item.Amount;
+                    }
                 }
-                if(CheckEquipmentOfAdventurers)
+                // Equipped pieces only add to the count, so they are skipped once it is high enough.
+                if(CheckEquipmentOfAdventurers && Amounts < Amount)
                 {
                     List<Character> Characters = database.GetRecruitedCharacters();
                     foreach(Character character in Characters)
                     {
-                        foreach(BaseEquipment equip in character.GetAllEquipments())
+                        Amounts += CountEquippedPieces(character, Amount - Amounts);
+                        if(Amounts >= Amount)
                         {
-                            if(equip.ID == this.BaseItem.ID)
-                            {
-                                Amounts++;
-                            }
+                            return true;
                         }
                     }
                 }
-                if(Amounts >= Amount)
-                {
-                    return true;
-                }
-                return false;
+                return Amounts >= Amount;
             }
             return database.Gold >= Amount;
         }
         if(database.PartyInventory != null)
         {
             int Amounts = database.PartyInventory.GetAmountOfItem(BaseItem.ID);
-            if(CheckEquipmentOfAdventurers)
+            if(CheckEquipmentOfAdventurers && Amounts < Amount)
             {
                 foreach(Character character in database.Adventurers)
                 {
                     // Characters who have left the quest do not contribute their equipment.
                     if(!character.IsCharacterGoneFromQuest())
                     {
-                        foreach(BaseEquipment equip in character.GetAllEquipments())
+                        Amounts += CountEquippedPieces(character, Amount - Amounts);
+                        if(Amounts >= Amount)
                         {
-                            if(equip.ID == this.BaseItem.ID)
-                            {
-                                Amounts++;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -110,6 +106,29 @@
         return DoesFulfillRequirement(character);
     }
 
+    /// <summary>
+    /// Counts the pieces of the required item that the character has equipped. Stops as soon as
+    /// limit pieces are found, so the result is never higher than limit. The limit must be at
+    /// least 1.
+    /// </summary>
+    private int CountEquippedPieces(Character character, int limit)
+    {
+        var ItemID = BaseItem.ID;
+        int Pieces = 0;
+        foreach(BaseEquipment equip in character.GetAllEquipments())
+        {
+            if(equip.ID == ItemID)
+            {
+                Pieces++;
+                if(Pieces >= limit)
+                {
+                    return Pieces;
+                }
+            }
+        }
+        return Pieces;
+    }
+
     public override RequirementTypes GetRequirementType()
     {
         return RequirementTypes.ITEM_REQUIREMENT;
